When control-specific settings are applied from one panel to another, the panel's own step carries over only the text alignment. The border style and the background image layout should come across too, so that panels meant to match really look alike without each being adjusted by hand.

In ApplyProperties the base class copies its settings first, and the panel then adds its own. For a source that is itself a PanelContainerObject, the control-specific branch does a single assignment, TextAlign from the source panel. Border style and background image layout are just as much part of how a panel looks, but nothing in that branch touches them. Unless the base class already copies them, which I still have to check, the target keeps whatever it had. If the base class does copy them, assigning the same values again from the same source is harmless.

Take a source panel with TextAlign at HAlign.Center, BorderStyle at BorderStyle.Fixed3D and BackgroundImageLayout at ImageLayout.Stretch, and a target with BorderStyle.None and ImageLayout.Tile. Under the present lines this branch gives the target Center and leaves its border at None and its layout at Tile. With the new lines it ends up with Center, Fixed3D and Stretch.

I put both values beside the alignment, inside the existing type check, and do not read them from any Control. BackgroundImageLayout exists on every Control, but on another kind of control it need not say anything about how a panel should present its picture, and Control itself has no BorderStyle. Callers do apply control-specific settings to a panel from a separately supplied source, so a source that is not a panel must go on being skipped here. I also leave the picture and the text line out of this branch: they are a panel's content rather than its style, and copying the picture would make two panels share one Image object. A target with its own picture therefore keeps it from this step, drawn with the source's layout.

The visible difference for callers is that a control-specific copy between panels now overwrites the target's border and layout, even when the source only has its defaults. The comments that list what is copied have to say so. A test should use non-default values on the source and different ones on the target, check all three properties afterwards, and check that a source of another type leaves the target's border and layout as this step found them.

@@ -4,8 +4,8 @@
  * values, and the private deserialization constructor reads them back by the same names. That
  * constructor treats a missing alignment as optional, and marks an object without a stored
  * location or move flag as OldControl. ApplyProperties first lets the base class copy settings
- * from a source control, then copies text alignment, text color and font when the given flags ask
- * for them.
+ * from a source control, then copies text alignment, border style, background image layout, text
+ * color and font when the given flags ask for them.
  */
 using System;
 using System.Text;
@@ -233,8 +233,9 @@
 
         /// <summary>
         /// The base class copies its settings first, and this method then adds the panel-specific
-        /// ones. Alignment and font are copied only when the source is also a PanelContainerObject;
-        /// any other source is skipped for those flags.
+        /// ones. ControlSpecific covers the alignment, the border style and the background image
+        /// layout. These and the font are copied only when the source is also a
+        /// PanelContainerObject; any other source is skipped for those flags.
         /// </summary>
         public override void ApplyProperties(SetProperties properties, object source, object target)
         {
@@ -247,6 +248,11 @@
                 {
                     PanelContainerObject panel = (PanelContainerObject)source;
                     TextAlign = panel.TextAlign;
+
+                    // Only the look of the panel is taken over here. The picture and the text line
+                    // are its content, so this step leaves them alone.
+                    this.BorderStyle = panel.BorderStyle;
+                    this.BackgroundImageLayout = panel.BackgroundImageLayout;
                 }
             }
 
